When a termination reason is too long, the validation failure names "Terminated Reason", a field that does not exist, and it carries the same code as an overlong Terminated By. The wording is therefore what a reader relies on to know which entry to shorten. The failure should name Termination Reason, and both length messages should read grammatically ("exceeds"). Codes, severities and the conditions under which the rules fail must stay as they are.

The two length rules are meant to tell someone which text field is too long, and the one on the reason does this badly. It is bound to the property "TerminationReason", but its message starts with "Terminated Reason", a blend of that name and the neighbouring Terminated By. The private constant behind it, PROPERTY_TERMINATED_REASON, has the same slip, which is probably how the wrong label reached the message. Both messages also say "exceed" where a single field needs "exceeds".

The wrong label matters more here than it would elsewhere, because both rules pass VALIDATION_PAYROLL_EMPLOYMENT_TERMINATED_BY_MAXLENGTH. Code that looks only at the validation code cannot separate the two failures, so the message and the property name have to do it. The header comment claims that callers can match failures by code without any qualification, and for this pair that is not true. I want the comment to admit the exception, so that nobody writes a lookup by code and points the user at the wrong field.

The more thorough answer would be a separate code for the reason. I am not doing that here: a suitable member of ValidationCodes would have to exist or be introduced there first, and whether one exists still has to be checked. Changing the code would also alter what any consumer matching on the present value receives. Correcting the text solves the readable half of the problem without touching that contract, and the comment beside the rules records why the shared code deserves care.

I put the two messages in private constants directly under the property names. Side by side, a label that disagrees with its property is easy to spot, and the wording of the pair is less likely to drift. I also rename the private constant to PROPERTY_TERMINATION_REASON. Its value remains "TerminationReason", so the rule still targets the same property, and being private it cannot affect other classes. The validation manager that passes this collection's Rules to AddBusinessRules needs no change.

Take a reason that StringMaxLength rejects. Today the failure text is "Terminated Reason exceed maximum string length."; afterwards it is "Termination Reason exceeds maximum string length." For a rejected Terminated By value, "Terminated By exceed maximum string length." becomes "Terminated By exceeds maximum string length." Which values are rejected does not move, since both rules keep the same StringMaxLength check, and the severity remains SevereError. If both fields are too long, the rules are still two separate entries in the same order, now each with a correct label.

The one visible risk is a consumer that compares the complete message text, such as a translation table or a screen test. That is worth a search before release, because those strings do change. A test should find the rule for each of the two properties and pin its exact message, and should also assert that both still carry the shared code, so that a later split of the codes is a deliberate decision. A further case with both fields overlong would show that the two failures can be told apart by their text.

@@ -1,9 +1,11 @@
 /*
  * Declares the rules for employee termination details. Unlike the other collections, each rule is
  * built with the longer BusinessRule constructor, which adds default(RuleType), a code from
- * ValidationCodes and a false flag. Callers can therefore match failures by code and not only by
- * message. The rules cover a required termination date, maximum lengths on the two text fields and
- * a minimum and maximum on the termination method.
+ * ValidationCodes and a false flag. Callers can therefore match most failures by code and not only
+ * by message. The exception is the pair of maximum length rules, which share one code: only the
+ * property name and the message tell those two failures apart. The rules cover a required
+ * termination date, maximum lengths on the two text fields and a minimum and maximum on the
+ * termination method.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -18,8 +20,12 @@
     {
         private const string PROPERTY_TERMINATION_DATE = "TerminationDate";
         private const string PROPERTY_TERMINATED_BY = "TerminatedBy";
-        private const string PROPERTY_TERMINATED_REASON = "TerminationReason";
+        private const string PROPERTY_TERMINATION_REASON = "TerminationReason";
         private const string PROPERTY_TERMINATION_METHOD = "TerminationMethod";
+
+        // Each message must name its own field, because both length rules carry the same code.
+        private const string MESSAGE_TERMINATED_BY_MAXLENGTH = "Terminated By exceeds maximum string length.";
+        private const string MESSAGE_TERMINATION_REASON_MAXLENGTH = "Termination Reason exceeds maximum string length.";
 
         public EmployeeTerminationDetailsRuleCollection()
         {
@@ -30,13 +36,14 @@
                 ValidationCodes.VALIDATION_PAY_TERMINATION_DATE_REQUIRED, false));
 
             // TerminatedBy and TerminationReason each get their own StringMaxLength rule. No
-            // length is passed in these calls.
+            // length is passed in these calls. Both rules use the TERMINATED_BY code, so a caller
+            // checking only the code cannot tell which of the two fields is too long.
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength,
-                Severity.SevereError, PROPERTY_TERMINATED_BY, "Terminated By exceed maximum string length.", default(RuleType),
+                Severity.SevereError, PROPERTY_TERMINATED_BY, MESSAGE_TERMINATED_BY_MAXLENGTH, default(RuleType),
                 ValidationCodes.VALIDATION_PAYROLL_EMPLOYMENT_TERMINATED_BY_MAXLENGTH, false));
 
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength,
-                Severity.SevereError, PROPERTY_TERMINATED_REASON, "Terminated Reason exceed maximum string length.", default(RuleType),
+                Severity.SevereError, PROPERTY_TERMINATION_REASON, MESSAGE_TERMINATION_REASON_MAXLENGTH, default(RuleType),
                 ValidationCodes.VALIDATION_PAYROLL_EMPLOYMENT_TERMINATED_BY_MAXLENGTH, false));
 
             // The minimum and maximum rules on TerminationMethod share one message but carry
